Validating a RalvoBexCommunityProviderReference that has no community provider id succeeds today, although the public constructor refuses a null id. Validation should fail for such an instance with a clear message naming CommunityProviderId, so a missing id is noticed before the reference is used.

The class summary already admits the gap: the public constructor rejects a null id, but the public setter and the protected JSON constructor still let an instance hold one. The class implements IValidatableObject, which is the natural place to catch that, yet Validate consists of a bare yield break and so returns an empty sequence whatever state the object is in. A caller who validates a reference is told it is fine even when it points at nothing.

I want Validate to apply the rule the constructor stands for. The alternative is to make the setter or deserialization throw, but that would break code that fills the object in steps, and JSON that loads today without an id would start to fail. Reporting through validation leaves construction, assignment and loading alone and only affects those who ask for the check. The result carries CommunityProviderId as its member name, so a caller can tie the failure to the property instead of parsing text.

Take an instance whose id was set to null after construction. Under the present code Validate yields nothing; with the check it yields one result reading "CommunityProviderId is a required property for RalvoBexCommunityProviderReference and cannot be null". An instance with id 7 yields nothing before and after. Zero and negative ids also keep passing, since nothing here says they are invalid, and a missing Link is not reported. The visible difference is that Validator.TryValidateObject returns false for a null id, and Validator.ValidateObject throws.

The class summary needs to say that validation reports the missing id, and the comment claiming nothing is checked has to go. RalvoBexCommunityProviderLicense holds one of these references as a property; the standard Validator does not descend into nested objects, so validating a license probably does not reach this check by itself, which still has to be confirmed. Tests should pin the single result with its member name for a null id, reached both through the setter and through JSON without the id, and an empty sequence for a set id with no Link.

@@ -16,8 +16,9 @@
 namespace MelbeLix.Sdk.v3.Models.Resources
 {
     /// <summary>
-    /// Points at a community provider by numeric id. The public constructor rejects a null id, but
-    /// the public setter and the protected JSON constructor still let an instance hold one.
+    /// Points at a community provider by numeric id. The public constructor rejects a null id. The
+    /// public setter and the protected JSON constructor still let an instance hold one, and
+    /// validating such an instance reports the missing id.
     /// </summary>
     [DataContract]
     public class RalvoBexCommunityProviderReference : IEquatable<RalvoBexCommunityProviderReference>, IValidatableObject
@@ -146,9 +147,14 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Nothing is checked, so every instance validates, including one whose id was set to
-            // null after construction.
-            yield break;
+            // The setter and JSON deserialization can both leave the id null, so the rule that the
+            // public constructor enforces is checked here as well. Link is optional.
+            if (this.CommunityProviderId == null)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "CommunityProviderId is a required property for RalvoBexCommunityProviderReference and cannot be null",
+                    new[] { "CommunityProviderId" });
+            }
         }
     }
 }
